In an obligation condition's audit history, a dashboard that no longer exists, or has a missing or blank name, shows as blank, as if none had been set. Show its id with a number sign instead, such as #12, so readers can still tell which dashboard was meant.

The audit row stores a dashboard as a numeric id, and GetDashboardNameAsync swaps that id for a name. When the repository returns nothing, or a dashboard whose Name is null, the method falls back to string.Empty. That result is then assigned over x.PreviousValue, so the id, the only remaining trace of which dashboard was meant, is lost. Lookups happen only for non-empty values, so an empty result always means a dashboard was recorded but could not be named. On the page it probably looks the same as a condition that never had a dashboard.

I want the fallback to carry the id. GetDashboardNameAsync already has it as dashboardId, so the fix belongs there, and every value resolved through the method gets the same treatment. Handling it where the value is assigned would mean repeating the check for each value. I also considered a translated word such as "Deleted", but a null result does not prove deletion, and the word alone would not tell two lost dashboards apart. A number sign before the id claims nothing more than is known and needs no new translation.

Take a stored "12". If dashboard 12 is named "Safety", the result is "Safety" both today and afterwards. If no dashboard 12 is found, today's result is an empty string and the new one is "#12". A name that is empty or only spaces comes back unchanged at present; it would look just as blank to a reader, so I treat it like a missing name and it also becomes "#12". The id is formatted with the invariant culture, matching how it is parsed.

The number of repository calls stays as it is, and a value that is not an integer still throws FormatException. The comment beside the lookup promises an empty string, so it has to change too. Tests should pin down a found name, a missing dashboard, and null and whitespace names, ideally with a row where only one of its two dashboards can still be found.

@@ -80,7 +80,8 @@
                                 // int.Parse throws FormatException. .Result blocks until the
                                 // repository call finishes, once per non-empty value, so a row
                                 // with both values costs two calls. For example, "12" becomes the
-                                // name of dashboard 12, or an empty string when none is found.
+                                // name of dashboard 12, or "#12" when no dashboard or no usable
+                                // name is found.
                                 x.PreviousValue = GetDashboardNameAsync(int.Parse(x.PreviousValue, CultureInfo.InvariantCulture)).Result;
                             }
 
@@ -110,13 +111,20 @@
         }
 
         /// <summary>
-        /// A missing dashboard, or one with a null name, yields an empty string rather than null.
+        /// A missing dashboard, or one with a null or blank name, yields its id behind a number
+        /// sign, as in "#12". An empty string would read as if no dashboard had been set, and the
+        /// stored id would be lost to the reader.
         /// </summary>
         private async Task<string> GetDashboardNameAsync(int dashboardId) 
         {
             var dashboard = await _dashboardRepository.GetAsync(null, dashboardId).ConfigureAwait(false);
 
-            return dashboard?.Name ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(dashboard?.Name))
+            {
+                return "#" + dashboardId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return dashboard.Name;
         }
 
         /// <summary>
